The microphone or speaker a user picks is handed to the voice engine once and then forgotten. If that device disappears and comes back, or the engine loses its choice, refreshing the device list does not restore it, and the user has to pick again. Refreshing the devices should put the user's last chosen microphone and speaker back in use whenever they are present in the list.

Today `selectMic` and `selectSpeaker` each send a single request carrying the id and keep nothing. `updateAudioDevice` only calls `GetMicList` and `GetSpeakerList`. So nothing on this side knows what the user wanted once the request has gone out, and a refresh cannot bring the choice back. The same request is also skipped entirely when `AudioSdkRPC` is null, so a choice made before the voice client is ready is lost without a trace.

I want the manager to remember the two ids and use them at the end of `updateAudioDevice`. That is the moment when the session's lists have just been refreshed, so it is the right place to ask whether the wanted device is there. The alternative is to have whoever calls the refresh select the device again, but that spreads the rule over every caller. I also considered saving the choice in the user's settings. That reaches into stored data, which this need does not call for, so the memory lasts only as long as the manager object.

Take a user who calls `selectMic("usb-1")`, unplugs the headset and plugs it in again. With the present lines, the next `updateAudioDevice` refreshes the lists and sends no selection. With the new lines, a refresh while the headset is missing finds no "usb-1" in `MicList` and sends nothing, and the remembered id stays. The refresh after it returns finds "usb-1" and sends `SelectMic` with it again. If the user picks "builtin" in between, that id replaces the old one and "usb-1" is no longer restored.

The id has to be stored before the request goes out, so that a skipped or failing call still leaves the choice in place for the next refresh. An id that was never set, or is empty, must lead to no selection at all, which keeps a refresh as it is for users who never chose a device. The session lists may be null, so the lookup has to accept that. Microphone and speaker are checked separately, because a headset's microphone can return without its speaker. One consequence is that a refresh re-sends the selection even if the engine already uses that device. I expect that to be harmless, but it should be checked against the engine, as should any code that refreshes the devices in response to a selection, since that would loop.

A test should pin down that a refresh sends the last chosen id when it is listed, sends nothing when it is absent or was never chosen, and sends it once the device is listed again. It should also cover a choice made while `AudioSdkRPC` is null and restored by a later refresh, and a case where only one of the two devices is present. The signatures of `selectMic`, `selectSpeaker` and `updateAudioDevice` stay as they are, so callers need no change.

@@ -504,13 +504,24 @@
 			});
 		}
 
+		/// <summary>
+		/// The devices last chosen by the user, or null when none was chosen. updateAudioDevice
+		/// selects them again while they are present in the refreshed lists.
+		/// </summary>
+		private string _selectedMicId;
+		private string _selectedSpeakerId;
+
 		public override void selectMic(string micId) {
+			// Stored before the call, so a choice that cannot be sent now is kept for the next
+			// refresh.
+			_selectedMicId = micId;
 			VoiceRpcClient.Instance.AudioSdkRPC?.SelectMic(new AudioSdk.SelectMicReq {
 				PMicID = micId
 			});
 		}
 
 		public override void selectSpeaker(string speakerId) {
+			_selectedSpeakerId = speakerId;
 			VoiceRpcClient.Instance.AudioSdkRPC?.SelectSpeaker(new AudioSdk.SelectSpeakerReq {
 				PSpeakerID = speakerId
 			});
@@ -532,6 +543,29 @@
 		public override void updateAudioDevice() {
 			GetMicList();
 			GetSpeakerList();
+			RestoreSelectedDevices();
+		}
+
+		private void RestoreSelectedDevices() {
+			// A chosen device that is missing is not forgotten; a later refresh can restore it.
+			if (ContainsDevice(mLiveSession.MicList, _selectedMicId)) {
+				selectMic(_selectedMicId);
+			}
+			if (ContainsDevice(mLiveSession.SpeakerList, _selectedSpeakerId)) {
+				selectSpeaker(_selectedSpeakerId);
+			}
+		}
+
+		private static bool ContainsDevice(IEnumerable<GMEAudioDeviceInfo> devices, string deviceId) {
+			if (devices == null || string.IsNullOrEmpty(deviceId)) {
+				return false;
+			}
+			foreach (var device in devices) {
+				if (device.pDeviceID == deviceId) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void GetMicList() {
